When a hearing aid reconnects on its own, the programming service gets one background restart that nobody watches. If it fails, the service stays down silently. If the link drops again, the restart carries on. It can also stop a session that was opened in the meantime, and it can block the thread raising the status event.

Make this recovery dependable. It should try a few times, log how it ended, leave an active session alone, and give up on disconnect, explicit stop or dispose. Frames sent while it runs should wait for it within their own timeout.

The weak spot is what happens when this side reports Connected and no wait is pending. The handler calls InitOnConnectionStatusChanged, which takes the semaphore, looks at the high-performance state, releases the semaphore and then fires Init with a default token, discarding the task. That path is how the service comes back after a short link loss, yet it is the least supervised code in the class.

The first problem is that there is exactly one try. The result of Init is thrown away, so a start that comes back unsuccessful looks the same as a good one. Right after a reconnect is probably when a start is most likely to fail, and nothing asks again until another Connected event or an explicit Connect.

The second problem is the gap between the check and the start. The semaphore is held for the check only, because Init takes it again. Say the state is not active when checked, and an Init run from Connect then gets the semaphore and opens a session. The background Init follows, finds the state Active, and goes into the branch that calls StopAsync. It tears down a session that was opened a moment earlier. The "Active already" check exists to prevent exactly that, but it happens too early to do so.

The third problem is the synchronous Wait in a status handler. If another Init holds the slot, the thread that raised the event is parked until that Init finishes. Should the Bluetooth layer need that thread to deliver whatever completes the start, the two would wait on each other. I can't tell from here whether it does, but a handler has no business taking the risk.

For the second and third problems the answer is to move the decision inside Init, under the one acquisition it already makes. I give Init an optional keepActiveSession argument, false by default, so the run that belongs to Connect still stops an active session first. The background path passes true, and an active session then counts as success. With check and start in one critical section, the handler needs no Wait of its own.

For the first problem I want a small loop around Init: three attempts with 500 ms between them. Looping inside Init itself would be the obvious alternative, but Connect already repeats Init until its deadline, so retries there would multiply. Keeping the loop in the background path leaves Connect's timing alone. Before every further attempt I check IsConnected, since starting a service on a dead link is pointless. I don't check it before the first attempt, because the event itself has just said Connected.

A repeated restart must be cancellable, or it becomes more of a nuisance than the single one. Today nothing can cancel it, as it runs on a default token. I let a Disconnected status cancel it, and I choose Disconnected rather than everything other than Connected, since I can't rule out that an intermediate status shows up while the service is starting. The frame code also treats Disconnected as the sign of a lost link. StopProgrammingService has to cancel as well, otherwise a later attempt could bring back a service the caller has just stopped. Cancellation is a request, though: a StartAsync that ignores its token can still finish after the stop, as it can now.

The state for this is a cancellation source plus a completion that others can await. Holding them in two fields would allow a reader to pair the source of one restart with the task of another, so I put both in a small private class behind one field. Interlocked operations decide who owns it. A second Connected event while a restart is running leaves the running one in place. After a disconnect the field is empty, so the next Connected event starts afresh and simply queues on the semaphore if the old run is still winding down.

Frames are the other half. I2CSendFrame currently goes directly to WriteAsync, so a frame sent during a restart meets a service that may not be up yet. I make it wait for the restart first, using the same token source as the write. transceiveTimeout therefore covers waiting and writing together, and the caller's bound keeps its meaning. If it expires during the wait, the resulting OperationCanceledException goes to the existing classification. If the restart ends unsuccessfully, the frame still goes to WriteAsync and gets whatever answer that gives.

Take a start that fails once and would succeed the second time. Under the present lines the handler runs Init, the false result is discarded, and the service stays down. Under the new lines attempt 1 returns false, the loop waits 500 ms, sees the link still up, and attempt 2 succeeds. A frame sent 100 ms into that with a transceiveTimeout of 5000 waits for the second start and then writes with what remains of the 5000 ms. With a transceiveTimeout of 200 it ends as a timeout if the aid is still linked.

The default transceiveTimeout of 0 deserves a thought. A source created with zero is cancelled at once, so a frame sent that way during a restart is reported as a timeout, or as an interrupted communication if the aid is disconnected, without reaching WriteAsync. With no restart running the wait returns immediately, and WriteAsync receives the same already cancelled token as it does now.

Exceptions need a home too. One that escapes Init on this path is lost in the discarded task today. In the loop any such exception ends the recovery and is logged as an error with its type and message; it isn't retried, because an aid that doesn't support the service won't start to. Once the token is cancelled, whatever exception surfaces is logged as a cancellation. That matters for Dispose, which cancels first and then disposes the semaphore, so a late Release may throw ObjectDisposedException.

The completion must be signalled in a finally, after the field has been cleared. In that order a waiting frame that rechecks the field doesn't see the finished restart again and spin. Its continuations run asynchronously, so a frame never executes inside the restart's own cleanup. I leave unsubscribing alone: a restart already under way then finishes within its three attempts.

Tests should pin down several things: a failing first start followed by a success calls StartAsync twice; an already active state leads to neither StopAsync nor StartAsync; a Disconnected event or StopProgrammingService during the pause prevents the next attempt; three failures end with the warning. For frames, a start held open by the test should keep WriteAsync from being called until it completes, and a short timeout should yield TALTALIN_PROGRAMMING_SERVICE_TIMEOUT. The event-raising call should also return while another Init holds the semaphore.

@@ -4,7 +4,9 @@
  * rejects an unbonded aid. Init then stops any active high-performance session and starts the
  * service. Connect repeats this until Init succeeds or time runs out. Status events for this side
  * either complete a pending wait through the shared completion source or restart the service in
- * the background. A one-slot semaphore keeps Init runs and that background check from overlapping.
+ * the background. That restart makes a few attempts, keeps a session that is already active, and is
+ * cancelled by a disconnect, an explicit stop or Dispose; frames sent meanwhile wait for it. A
+ * one-slot semaphore keeps Init runs from overlapping.
  */
 using Component.CloudProMobile.BleHearingAidAccess.Contracts;
 using Component.CloudProMobile.BleHearingAidAccess.Exceptions;
@@ -39,12 +41,19 @@
     private const string LogKeyResult = "Result";
     private const string LogKeyDetails = "Details";
     private const string LogKeyId = "Id";
+    private const int MaxRestartAttempts = 3;
+    private const int RestartRetryDelayMs = 500;
     private readonly string _id;
     /// <summary>
     /// Replaced by WaitForHearingAidToConnect on each wait and completed by either the status
     /// handler or the cancel callback; TrySetResult lets only the first completer set the result.
     /// </summary>
     private TaskCompletionSource<bool> _connectionTaskCompletionSource;
+    /// <summary>
+    /// The background restart in progress, or null. Only accessed through Interlocked and Volatile,
+    /// because status events, callers and the restart itself run on different threads.
+    /// </summary>
+    private ServiceRestart _serviceRestart;
     private bool _disposed;
 
     public BleHearingAid(IHearingSystem hearingSystem, Side side, ILogger<BleHearingAid> logger)
@@ -125,10 +134,11 @@
         Log(LogLevel.Information, $"{nameof(I2CSendFrame)} expected answer.Length {answer.Length} for {Side} HI [{_id}]");
 
         TaltalinProgrammingResponse taltalinProgrammingResponse;
-        // transceiveTimeout bounds only the WriteAsync call; its cancellation is classified in the
-        // OperationCanceledException catch below.
+        // transceiveTimeout bounds the wait for a background restart and the WriteAsync call
+        // together; its cancellation is classified in the OperationCanceledException catch below.
         using (var cts = new CancellationTokenSource(transceiveTimeout))
         {
+          await WaitForServiceRestart(cts.Token);
           taltalinProgrammingResponse =
             await TaltalinProgrammingService.WriteAsync(_side, taltalinProgrammingRequest, cts.Token);
           Log(LogLevel.Information, $"HI programming response received with length {taltalinProgrammingResponse.Data.Length} for {Side} HI [{_id}]");
@@ -168,6 +178,8 @@
 
     public async Task StopProgrammingService()
     {
+      // Otherwise a later restart attempt could bring back the service that is stopped here.
+      CancelServiceRestart();
       try
       {
         // Runs with no cancellation token; a BluetoothException is logged and swallowed, while
@@ -202,7 +214,12 @@
       }
 
       Log(LogLevel.Information, $"{nameof(ConnectionStatus)} of {Side} HI [{_id}] changed: {e.ConnectionStatus}");
-      // Only a change to Connected triggers any work; other statuses are just logged.
+      // A lost link ends a running restart; the next change to Connected begins a new one.
+      if (e.ConnectionStatus == ConnectionStatus.Disconnected)
+      {
+        CancelServiceRestart();
+      }
+      // Only a change to Connected triggers further work.
       if (e.ConnectionStatus != ConnectionStatus.Connected)
       {
         return;
@@ -216,7 +233,7 @@
       }
       // Reached when no wait is pending or the completion source has already completed, since
       // TrySetResult then returns false.
-      InitOnConnectionStatusChanged();
+      BeginServiceRestart();
     }
 
     private async Task<bool> Connect(CancellationToken token)
@@ -256,31 +273,90 @@
       return await _connectionTaskCompletionSource.Task;
     }
 
-    private void InitOnConnectionStatusChanged()
-    {
+    private void BeginServiceRestart()
+    {
+      var restart = new ServiceRestart();
+      if (Interlocked.CompareExchange(ref _serviceRestart, restart, null) != null)
+      {
+        Log(LogLevel.Information, "- Restart already in progress.");
+        return;
+      }
+
+      // Not awaited, so the thread raising the status event is never held up. The task handles its
+      // own exceptions and signals its end through the restart object.
+      _ = RestartProgrammingService(restart);
+    }
+
+    private async Task RestartProgrammingService(ServiceRestart restart)
+    {
+      var token = restart.Token;
       try
       {
-        // Held only for the high-performance check, so that check cannot interleave with a running
-        // Init.
-        _initSemaphoreSlim.Wait();
-        if (_hearingSystem.GetHighPerformanceState(Side) == HighPerformanceState.Active)
-        {
-          Log(LogLevel.Information, "- HighPerformanceState - Active already.");
-          return;
-        }
+        for (var attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+        {
+          Log(LogLevel.Information, $"- Attempt {attempt} of {MaxRestartAttempts}");
+          if (await Init(token, keepActiveSession: true))
+          {
+            Log(LogLevel.Information, "END", CreateDictionaryWith(LogKeyResult, "True"));
+            return;
+          }
+
+          // Init also reports a cancellation as false, which must not count as a failed attempt.
+          token.ThrowIfCancellationRequested();
+          if (attempt < MaxRestartAttempts)
+          {
+            await Task.Delay(RestartRetryDelayMs, token);
+            if (!IsConnected)
+            {
+              Log(LogLevel.Information, "- Link is no longer connected, restart abandoned.");
+              return;
+            }
+          }
+        }
+
+        Log(LogLevel.Warning, $"Programming service not restarted after {MaxRestartAttempts} attempts.");
+      }
+      catch (Exception) when (token.IsCancellationRequested)
+      {
+        // Includes the ObjectDisposedException of a semaphore disposed while Init was running.
+        Log(LogLevel.Information, "- Restart cancelled.");
+      }
+      catch (Exception e)
+      {
+        // Nobody awaits this task, so the failure is logged here; a further attempt would not help.
+        Log(LogLevel.Error, "Exception occurred", GetBleWrapperExceptionsDetails(e));
       }
       finally
       {
-        _initSemaphoreSlim.Release();
-      }
-
-      // The semaphore was already released because Init acquires it itself. Init runs with no
-      // cancellation token, and its task is discarded, so its result and any exception are not
-      // observed here.
-      _ = Init(default);
-    }
-
-    private async Task<bool> Init(CancellationToken token)
+        // Cleared before completion is signalled, so that waiting frames do not find this restart
+        // again. After a cancellation the field may already hold a newer one, which stays.
+        Interlocked.CompareExchange(ref _serviceRestart, null, restart);
+        restart.Complete();
+      }
+    }
+
+    private void CancelServiceRestart()
+    {
+      Interlocked.Exchange(ref _serviceRestart, null)?.Cancel();
+    }
+
+    private async Task WaitForServiceRestart(CancellationToken token)
+    {
+      // Loops because a reconnect can begin another restart while this one is being waited for.
+      ServiceRestart restart;
+      while ((restart = Volatile.Read(ref _serviceRestart)) != null)
+      {
+        Log(LogLevel.Information, $"Waiting for programming service restart of {Side} HI [{_id}]");
+        await Task.WhenAny(restart.Completion, Task.Delay(Timeout.Infinite, token));
+        token.ThrowIfCancellationRequested();
+      }
+    }
+
+    /// <summary>
+    /// Starts the programming service. An active high-performance session is stopped first, unless
+    /// keepActiveSession is set, in which case it is left running and counts as success.
+    /// </summary>
+    private async Task<bool> Init(CancellationToken token, bool keepActiveSession = false)
     {
       StartResult startResult = null;
       var semaphoreAcquired = false;
@@ -295,10 +371,16 @@
         semaphoreAcquired = true;
         try
         {
-          // When a high-performance session is active, StopAsync runs first, so StartAsync is
-          // always called on a stopped service.
+          // An active high-performance session is either kept as it is or stopped first, so
+          // StartAsync is always called on a stopped service.
           if (_hearingSystem.GetHighPerformanceState(Side) == HighPerformanceState.Active)
           {
+            if (keepActiveSession)
+            {
+              Log(LogLevel.Information, "- HighPerformanceState - Active already.");
+              return true;
+            }
+
             Log(LogLevel.Information, "- HighPerformanceState - Active");
             var stopResult = await TaltalinProgrammingService.StopAsync(_side, token);
             Log(LogLevel.Information, $"- {nameof(TaltalinProgrammingService)}.{nameof(TaltalinProgrammingService.StopAsync)} - END, Result: {stopResult}");
@@ -386,10 +468,31 @@
 
       if (disposing)
       {
+        CancelServiceRestart();
         _initSemaphoreSlim.Dispose();
       }
 
       _disposed = true;
+    }
+
+    /// <summary>
+    /// One background restart: its cancellation and its end, kept together so that a reader of the
+    /// field never combines the parts of two different restarts.
+    /// </summary>
+    private sealed class ServiceRestart
+    {
+      // Has no timer and is not linked to another token, so it is left to the garbage collector.
+      private readonly CancellationTokenSource _cancellation = new();
+      private readonly TaskCompletionSource<bool> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public CancellationToken Token => _cancellation.Token;
+
+      public Task Completion => _completion.Task;
+
+      public void Cancel() => _cancellation.Cancel();
+
+      public void Complete() => _completion.TrySetResult(true);
     }
   }
 }
